The exception window leaves no record of what happens in it. A failed error report is swallowed without a trace, and Terminate kills the process before buffered trace output is written. Support can't tell why a report never arrived or that the user chose to terminate.

In SendReport the upload runs inside a try with a bare catch. On failure it only shows the send button again and hides the result box, so the exception is simply dropped. A comment above the await says so. If the report URL is unreachable, or the server rejects the POST, nothing is written anywhere. The one sign is a button that reappears. The success path sets `_sendResult.Text` from the server response, but that text also lives only in the UI. The Terminate handler calls `Process.GetCurrentProcess().Kill()`, and its comment notes this skips all cleanup. Any trace listener that buffers output, such as a file listener, loses its pending lines at that point.

I use `System.Diagnostics.Trace`, which the file already has through its `System.Diagnostics` import. That avoids adding a logging dependency to a components library, and the host application can route trace output wherever it likes. The bare catch becomes `catch (Exception ex)` so the failure can be passed to `Trace.TraceError` along with `ReportUrl`. A successful send gets a `Trace.TraceInformation` line with the response. In the Terminate handler I trace a warning with `Exception.Message` and call `Trace.Flush()` before `Kill`, so both that line and earlier buffered output reach their listeners.

The UI stays exactly as it is. The button still returns on failure, the result text is unchanged, and Kill still ends the process straight away. `Exception` is safe to dereference in the Terminate handler because `OnApplyTemplate` already reads `Exception.Message` before wiring up the button. The comment about the dropped exception has to change, since the exception is now traced.

Take an upload that throws a WebException such as "The remote name could not be resolved". Today this shows the button again and records nothing. Afterwards it also writes an error trace naming the URL and the full exception. A server that answers "OK" today only gets the "OK" shown in the window; afterwards an information trace with "OK" is written as well. A test with a listener attached should see one TraceError on a failing URL and no change to the visibility of the button or the result box.

@@ -151,7 +151,10 @@
       _terminate = GetTemplateChild("PART_Terminate") as Button;
       _terminate.Click += (o, e) =>
       {
-        // Kill ends the process immediately, with no Closing events and no cleanup of any kind.
+        // Kill ends the process immediately, with no Closing events and no cleanup of any kind,
+        // so the termination is traced and buffered trace output flushed first.
+        Trace.TraceWarning("ExceptionWindow: application terminated by the user after exception: {0}", Exception.Message);
+        Trace.Flush();
         Process.GetCurrentProcess().Kill();
       };
       _details = GetTemplateChild("PART_Details") as Button;
@@ -250,14 +253,16 @@
       try
       {
         // On failure the send button comes back so the user can try again; the exception is
-        // dropped.
+        // written to the trace.
         var responseBytes = await webClient.UploadValuesTaskAsync(ReportUrl, "POST", parameters);
         string result = Encoding.UTF8.GetString(responseBytes);
+        Trace.TraceInformation("ExceptionWindow: error report sent to {0}, response: {1}", ReportUrl, result);
 
         _sendResult.Text = $"{Strings.Common.SendErrorReportResult}{result}";
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceError("ExceptionWindow: sending error report to {0} failed: {1}", ReportUrl, ex);
         _sendReport.Visibility = Visibility.Visible;
         _sendResult.Visibility = Visibility.Hidden;
       }
